The pool tests take each pool through a single get and release pass and never check what happens next. The point of a pool is that released objects come back on the next get instead of new copies being made, and nothing pins that down for the UnionSet, the ordered pool or the simple pool. A regression that always instantiates, keeps the wrong objects past the size cap, or lets one set hand out another set's copy would pass today. I want each pool taken through repeated rounds, with checks that reuse comes first, the parent does not grow, and numbering and callbacks stay right.

Each test in this class drives one pool through a single pass. The first UnionSet test takes two copies, releases one, runs a postpone window and calls ReleaseAll, then stops. Nothing afterwards asks the set for a copy again. The ordered pool test does one Get after setting.ReleaseAll and then only checks that it is one of items and looks at the index it got. The simple pool test with maxSize 1 checks which object survives the frame and that x comes back, and does not go further. So the property that makes these pools worth having, that a released object is handed out again before a new one is instantiated, is only touched at one or two points and never across rounds.

The gap matters because the likely failure in pool code is quiet. A pool that instantiates on every Get still returns working objects, so every current assertion about names, parents and components would still hold. Reuse shows up in only two places: which objects come back, and how many children the parent holds. That is why I want the new checks built around identity (Assert.Same, Assert.Contains against the known copies) and around the child count of the parent transform.

For the first UnionSet test I extend the tail after ReleaseAll. At that point both first and second are inactive and the active list is empty. Under the present lines that is where the test ends. With the new lines, a DirectlyGet has to return one of those two copies, with its ObjMarkA on the same GameObject, active, and with IsPooled now true. The box still has a childCount of 2. Earlier in the test IsPooled(second) was false right after release, so it means "handed out by this set", and it should flip back to true on reuse. A DirectlyRelease by the root then succeeds once and fails the second time. That is the success path of DirectlyRelease, which the test so far only exercises in its false case.

I also open a second postpone window there. The existing comment says each GetByPostpone inside a window returns the same copy, the one just released. After the reuse copy is released again, both copies are inactive, so a fresh window should draw one of them and return it on the repeated call. The box again stays at two children. I deliberately do not place this second window right after the first EndPostpone. There, both copies are still active (first was never released and held stays active), so a window would have to instantiate a third copy and break the later count checks.

A single extra round does not catch a pool that reuses once and then drifts, for instance one that loses track of a copy on the second ReleaseAll. So I add a separate UnionSet test that loops over three rounds. Each round calls ReleaseAll, checks the active list is empty, takes two copies with Get and compares them as a set against the two made at the start. It then checks both are active and pooled and that the box holds exactly two children. With the present lines nothing asserts this. With the new ones, a pool that makes fresh copies each round fails on the set comparison in round 0, because the new copies are not the originals.

The same test then checks the other side. A third Get while both copies are in use must make a new one: it is not among the originals, it sits under the box, the box has three children and GetAllActive counts three. Releasing that third copy through its Core child with IndirectRelease must make it the next copy IndirectGet hands out. It is the only inactive one, so the Core that IndirectGet returns is the same Core that was released, and the child count stays at three.

In the foreign-object test, the existing lines end with other taking its own copy back. I add that set, asked for a copy afterwards, does not hand out the stranger. All three of set's copies are still active from GetWithAccompany, so set must make a fresh one, while other.Get returns the stranger. set still refuses the stranger's Core, and the stranger stays active. This pins down that reuse is per set, not per prefab, which the prefab-sharing setup of this test is well placed to show.

For the ordered pool the current lines end the numbering story at "numbering restarts at 0" with a single Get. With three objects released by setting.ReleaseAll and one taken back as again, two inactive objects remain. Two more Gets should reuse exactly those. seen then reads 0, 1, 2, 0, 1, 2, so seen.Skip(3) is 0, 1, 2. The three objects handed out are the original items, and the setting enumerates them in Get order: again, then the two new ones. CountActive is 3 and row still has three children. A fourth Get has nothing to reuse, so it is a new object outside items, numbered 3, and row grows to four children. The error check on a second CreatObjectInOrderPool follows unchanged. It only concerns which pool the setting keeps, so the extra active objects do not affect it.

For the simple pool, the maxSize 1 test shows that when one more object is released than the pool may keep, the last one released is destroyed at the next frame (y goes, x stays). I add a maxSize 2 test that releases three distinct objects in order. The callbacks then read (3, 3), all three are inactive, and after EngineHost.Frame the third is null while the first two are alive. Two Gets then return exactly those two survivors, active again. A third Get makes a fresh object not among the first three. The counters end at (6, 3), since the get callback runs on every Get whether the object is reused or new.

The existing maxSize 1 test also gets a short tail. After x is taken back, y is already destroyed, so the pool holds nothing. The next Get must be a fresh, active object distinct from x, and the counters read (4, 2): two gets from the start, one for x, one for the new object. Releases stay at 2.

I considered asserting exact indices for the ordered pool after releasing a middle object and getting again, for example after items[1] is released. The existing lines do not say whether the next index fills the gap or continues from the count, so I keep the new numbering checks to the case after ReleaseAll. There the existing comment already states that numbering restarts at 0 and counts up in Get order. For the same reason I do not assert hide flags on reused UnionSet copies. The file only says released copies carry HideInInspector, not whether Get clears it, and guessing would make the tests brittle.

Edge cases I am careful with. Comparing a destroyed Unity object inside Assert.DoesNotContain is safe, because the fresh object is alive and will not compare equal to it. childCount on the parent Transform is plain engine API on a type the file already uses. Set comparisons use ToHashSet the same way the first test already does. Where the pool is free to pick any of several inactive objects, the checks compare sets rather than order.

The header comment gets a sentence saying each form is now also taken through more than one get and release cycle, so a reader knows the file checks reuse and not only single passes. No existing assertion is loosened or removed. Every new check is layered after the current ones, or in a new test of its own.

@@ -2,7 +2,9 @@
  * Checks MacroPool against a two-level prefab in three forms. A UnionSet subclass hands out copies
  * and takes them back by the root object or by a component inside a copy. An ordered pool lets its
  * setting number the active objects, and a simple pool runs get and release callbacks under a size
- * cap. Objects are made in EngineHost.Boot, and destruction is checked only after
+ * cap. Each form is also taken through more than one get and release cycle, to check that released
+ * objects are handed out again before any new copy is made and that the parent does not grow.
+ * Objects are made in EngineHost.Boot, and destruction is checked only after
  * EngineHost.Frame, because it takes effect at a frame. Warnings and errors are read back with
  * TestLog.Capture.
  */
@@ -80,6 +82,66 @@
             Assert.Empty(set.GetAllActive());
             Assert.False(first.activeSelf || second.activeSelf);
             Assert.True((first.hideFlags & HideFlags.HideInInspector) != 0);
+
+            // The next DirectlyGet reuses one of the released copies instead of making a third,
+            // so the parent still holds exactly the two copies. The copy counts as pooled again,
+            // and releasing it by its root succeeds once.
+            var reused = set.DirectlyGet(out ObjMarkA reusedA);
+            Assert.Contains(reused, new[] { first, second });
+            Assert.Same(reused, reusedA.gameObject);
+            Assert.True(reused.activeSelf);
+            Assert.True(set.IsPooled(reused));
+            Assert.Equal(2, box.childCount);
+            Assert.True(set.DirectlyRelease(reused));
+            Assert.False(reused.activeSelf);
+            Assert.False(set.DirectlyRelease(reused));
+
+            // A new postpone window after the round trip also draws from the released copies.
+            set.StartPostpone();
+            var next = set.GetByPostpone();
+            Assert.Contains(next, new[] { first, second });
+            Assert.Same(next, set.GetByPostpone());
+            set.EndPostpone();
+            Assert.Equal(2, box.childCount);
+        }
+
+        [Fact]
+        public void UnionSetReusesReleasedCopiesOverSeveralRounds()
+        {
+            GameObject prefab = null;
+            Transform box = null;
+            EngineHost.Boot(() => { prefab = Prefab(); box = new GameObject("Box").transform; });
+            var set = new PoolUnionSet(prefab, box);
+            set.Init();
+
+            // The first round makes two copies. Each later round releases everything and takes
+            // two again, and gets back the same two copies rather than making new ones.
+            var made = new[] { set.Get(), set.Get() }.ToHashSet();
+            for (int round = 0; round < 3; round++)
+            {
+                set.ReleaseAll();
+                Assert.Empty(set.GetAllActive());
+                var taken = new[] { set.Get(), set.Get() };
+                Assert.Equal(made, taken.ToHashSet());
+                Assert.All(taken, go => Assert.True(go.activeSelf && set.IsPooled(go)));
+                Assert.Equal(2, box.childCount);
+            }
+
+            // Only when every copy is in use does a third Get make a new one, placed under the
+            // same parent.
+            var third = set.Get();
+            Assert.DoesNotContain(third, made);
+            Assert.Same(box, third.transform.parent);
+            Assert.Equal(3, box.childCount);
+            Assert.Equal(3, set.GetAllActive().Count());
+
+            // Releasing one copy through its child component makes exactly that copy the next
+            // one handed out.
+            var core = third.GetComponentInChildren<ObjMarkB>();
+            Assert.True(set.IndirectRelease(core));
+            Assert.Same(third, set.IndirectGet(out ObjMarkB again));
+            Assert.Same(core, again);
+            Assert.Equal(3, box.childCount);
         }
 
         [Fact]
@@ -112,6 +174,14 @@
             Assert.True(stranger.activeSelf);
             Assert.False(set.IndirectRelease(prefab.GetComponent<ObjMarkA>()));
             Assert.True(other.IndirectRelease(strangerCore));
+
+            // Once back in its own set, the copy is handed out again by that set only: the next
+            // Get on set makes a fresh copy, while other gives the stranger back.
+            var own = set.Get();
+            Assert.NotSame(stranger, own);
+            Assert.Same(stranger, other.Get());
+            Assert.False(set.IndirectRelease(strangerCore));
+            Assert.True(stranger.activeSelf);
         }
 
         [Fact]
@@ -154,11 +224,54 @@
             Assert.Contains(again, items);
             Assert.Equal(0, seen.Last());
 
+            // Two more Gets reuse the other two released objects, numbered 1 and 2, so the row
+            // never holds more than the three objects made at first.
+            var rest = new[] { pool.Get(), pool.Get() };
+            Assert.Equal(new[] { 0, 1, 2 }, seen.Skip(3));
+            Assert.Equal(items.ToHashSet(), new[] { again, rest[0], rest[1] }.ToHashSet());
+            Assert.Equal(new[] { again, rest[0], rest[1] }, setting);
+            Assert.Equal(3, pool.CountActive);
+            Assert.Equal(3, row.childCount);
+
+            // With every object in use, a fourth Get makes a new one and numbers it 3.
+            var fourth = pool.Get();
+            Assert.DoesNotContain(fourth, items);
+            Assert.Equal(3, seen.Last());
+            Assert.Equal(4, row.childCount);
+
             // Building a second pool on a setting that already has one logs an error, and the
             // setting keeps the first pool.
             string log = Capture(() => MacroPool.CreatObjectInOrderPool(prefab, row, g => g.GetComponent<ObjMarkA>(), c => c.gameObject, null, null, null, setting));
             Assert.Contains("[Error]", log);
             Assert.Same(pool, setting.objectPool);
+        }
+
+        [Fact]
+        public void SimplePoolKeepsUpToMaxSizeAndHandsThoseBackFirst()
+        {
+            GameObject prefab = null;
+            EngineHost.Boot(() => prefab = Prefab());
+            int gets = 0, releases = 0;
+            // With maxSize 2, two of three released objects are kept and the third is destroyed
+            // at the next frame. As with maxSize 1, the one past the cap is the last released.
+            var pool = MacroPool.CreatSimplePool<ObjMarkA>(prefab, c => gets++, c => releases++, maxSize: 2);
+            var first = new[] { pool.Get(), pool.Get(), pool.Get() };
+            Assert.Equal(3, first.Distinct().Count());
+            foreach (var c in first) pool.Release(c);
+            Assert.Equal((3, 3), (gets, releases));
+            Assert.All(first, c => Assert.False(c.gameObject.activeSelf));
+            EngineHost.Frame();
+            Assert.True(first[2] == null);
+            Assert.False(first[0] == null || first[1] == null);
+
+            // The two kept objects come back before anything new is made, and a third Get then
+            // makes a fresh object.
+            var back = new[] { pool.Get(), pool.Get() };
+            Assert.Equal(new[] { first[0], first[1] }.ToHashSet(), back.ToHashSet());
+            Assert.All(back, c => Assert.True(c.gameObject.activeSelf));
+            var fresh = pool.Get();
+            Assert.DoesNotContain(fresh, first);
+            Assert.Equal((6, 3), (gets, releases));
         }
 
         [Fact]
@@ -194,6 +307,13 @@
             Assert.Same(x, pool.Get());
             Assert.True(x.gameObject.activeSelf);
             Assert.Equal(HideFlags.None, x.gameObject.hideFlags);
+
+            // y is gone, so the pool has nothing left to reuse and the next Get makes a fresh
+            // object. The get callback runs for reused and new objects alike.
+            var z = pool.Get();
+            Assert.NotSame(x, z);
+            Assert.True(z.gameObject.activeSelf);
+            Assert.Equal((4, 2), (gets, releases));
         }
     }
 }
